The Unit Testing / Test Runner options page gives no way back from changes made in the current visit. Once a few boxes have been ticked or cleared, or the defaults have been restored, the only way to see the saved settings again is to leave the page without committing, or to remember what was ticked.

The page should let the user return to the stored settings on the spot, without writing anything. This should be offered only when what is shown differs from what was saved, and it must stay reachable when the service itself has been switched off.

The page takes its contents from storage in one place, the PreparePage handler. It calls LoadOptions and then SetControls(Options), and its comment says that later prepares reread storage and drop unsaved in-memory edits. So the behaviour a user would want from going back already exists, but only the host can set it off. Nothing on the page itself reaches it.

CommitChanges goes the other way: SetOptions copies the boxes into the options object and SaveOptions writes it. Between those two events the boxes can drift from what is stored, and the page keeps no record of where they started. It therefore cannot tell the user that anything is pending, nor decide whether going back would have any effect.

The need is sharpest after a restore of defaults. That probably changes every box that differs from its default at once, and probably the in-memory object with it, so the user loses sight of several choices in one step. Seeing the old choices again today means leaving the page and having it prepared afresh.

I want a button that does what PreparePage does. The two calls move into a method, ShowSavedOptions, which the handler and the button's click both use. That keeps one definition of showing the saved settings, and the existing comment about the first prepare moves with the code it explains. PreparePage still loads and then fills the boxes in the same order as before.

A cheaper route would be to put remembered box values back and leave the options object alone. I prefer rereading storage, because after a restore of defaults the object itself probably holds default values, and it may carry something that no box shows. Loading again puts the object and the boxes right together, so a later commit starts from a clean object.

To know whether the button has anything to do, I need the values that were last saved. Comparing the boxes with the options object looks tempting, but it fails in the very case that matters: after defaults are restored, the object and the boxes probably agree with each other while both differ from storage. A second options object would work, but it ties the comparison to more of that type than it needs.

A plain array of booleans is enough. GetOptionBoxes returns the five check boxes in a fixed order, RememberSavedStates records their Checked values, and HasUnsavedChanges compares the two position by position. The order has no meaning beyond matching the array, and both sides come from the same method, so they cannot get out of step. A sixth box would need one more entry there.

The record is taken at the two moments when the boxes and storage are known to agree. One is the end of ShowSavedOptions, after the boxes have been filled. The other is in the commit handler, after SaveOptions has returned. Placing it after the save matters: if the save throws, the old record stays and the button still offers the settings that were stored before. If the page stays open after a commit, the button goes grey because nothing is pending.

SetEnabled needs care. It walks Controls and sets Visible on everything except cbEnable and labels, so a new button would vanish as soon as the service is unticked. Yet clearing that box is itself an unsaved change, and one a user may well want to take back. I exempt btnRevert next to cbEnable and extend the comment there, since the old wording would no longer give the full rule.

Take saved values of true, true, false, true, false in GetOptionBoxes order: enable, icons, output window, status bar, clear before run. The user clears cbEnable. At present the other boxes are hidden and nothing on the page says that a change is pending. With the new code the first comparison is false against true, HasUnsavedChanges returns true, and the button is enabled and still visible. Clicking it reloads storage, which ticks cbEnable again and probably brings the other boxes back through the same visibility code.

Now take the same saved values, with the user ticking cbUseOutput and then clearing it. After the first click the third position is true against false, so the button is enabled. After the second click all five positions match and it goes grey again. Comparing values, and not setting a flag on the first click, is what gets this right; a flag would keep offering to undo nothing.

I attach the handler in the constructor, straight after InitializeComponent, with a loop over GetOptionBoxes. That includes cbEnable, whose own handler stays attached and probably still drives visibility. While SetControls fills the boxes, the button may be recalculated several times with half-updated values, but RememberSavedStates settles it at the end of a load, and after a restore of defaults the last box to change does so. Before any load the record is null, HasUnsavedChanges answers false, and the button starts disabled in any case.

One limit I accept is that the record describes what this page last loaded or saved. If something else writes the same settings while the page is open, the button does not notice by itself, though a click does pick up the newer values because it rereads storage. UnitTestService opens the same storage on its own, so it matters that going back only reads: neither ShowSavedOptions nor the click handler calls SaveOptions. The storage property and the stored values keep their form.

A test should prepare the page with known stored values and check that the button is disabled, change each of the five boxes in turn and see it enabled, then click and find the stored values shown again. It should repeat this after restoring defaults, and with the service switched off, where the button must remain visible. It should also confirm that clicking leaves storage unchanged and that a commit disables the button. The position of 11, 145 is probably clear of the boxes above it, but that still has to be checked on screen.

@@ -84,9 +84,63 @@
             foreach (Control control in Controls)
             {
                 // Hides rather than disables, and keeps every Label shown, so the "Service
-                // options:" heading stays visible when the service is off.
-                if (control != cbEnable && !(control is Label)) control.Visible = enabled;
-            }
+                // options:" heading stays visible when the service is off. The revert button
+                // stays too, because switching the service off is itself a change to take back.
+                if (control != cbEnable && control != btnRevert && !(control is Label)) control.Visible = enabled;
+            }
+        }
+
+        private CheckBox[] GetOptionBoxes()
+        {
+            // _SavedStates is indexed in this order.
+            return new CheckBox[]
+            {
+                cbEnable,
+                cbShowIcons,
+                cbUseOutput,
+                cbShowVSProgress,
+                cbClearAllBeforeRun
+            };
+        }
+
+        private void RememberSavedStates()
+        {
+            // Call only when the boxes show what is in storage: after a load or after a save.
+            CheckBox[] boxes = GetOptionBoxes();
+            _SavedStates = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                _SavedStates[i] = boxes[i].Checked;
+            }
+            UpdateRevertButton();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing has been loaded or saved yet, so there is nothing to go back to.
+            if (_SavedStates == null) return false;
+
+            CheckBox[] boxes = GetOptionBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked != _SavedStates[i]) return true;
+            }
+            return false;
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = HasUnsavedChanges();
+        }
+
+        private void ShowSavedOptions()
+        {
+            // On the first prepare _Options is still null, so this does nothing and the Options
+            // getter below does the load. Later calls reread storage and drop unsaved in-memory
+            // edits, including restored defaults.
+            LoadOptions();
+            SetControls(Options);
+            RememberSavedStates();
         }
 
         private void LoadOptions()
@@ -115,6 +169,8 @@
 
         #region Vars
         private UnitTestServiceOptions _Options;
+        // Box states as last loaded or saved, in GetOptionBoxes order; null before the first load.
+        private bool[] _SavedStates;
         #endregion
 
         #region Properties
@@ -137,11 +193,7 @@
         #region Event Handlers
         private void OptUnitTestService_PreparePage(object sender, DevExpress.SolriNex.Core.OptionsPageStorageEventArgs ea)
         {
-            // On the first prepare _Options is still null, so this does nothing and the Options
-            // getter below does the load. Later prepares reread storage and drop unsaved in-memory
-            // edits.
-            LoadOptions();
-            SetControls(Options);
+            ShowSavedOptions();
         }
 
         private void OptUnitTestService_CommitChanges(object sender, DevExpress.SolriNex.Core.CommitChangesEventArgs ea)
@@ -150,6 +202,19 @@
             // written.
             SetOptions(Options);
             SaveOptions();
+            // Follows the save, so a failed save leaves the earlier settings to go back to.
+            RememberSavedStates();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only reads storage; nothing is written until CommitChanges.
+            ShowSavedOptions();
+        }
+
+        private void optionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
         }
 
         private void OptUnitTestService_RestoreDefaults(object sender, DevExpress.SolriNex.Core.OptionsPageEventArgs ea)
@@ -174,6 +239,11 @@
         public OptUnitTestService()
         {
             InitializeComponent();
+            // Every box counts towards unsaved changes, cbEnable included.
+            foreach (CheckBox box in GetOptionBoxes())
+            {
+                box.CheckedChanged += new EventHandler(optionBox_CheckedChanged);
+            }
         }
         #region Component Designer generated code
         /// <summary>
@@ -194,6 +264,7 @@
         private CheckBox cbShowIcons;
         private CheckBox cbUseOutput;
         private Label label1;
+        private Button btnRevert;
         private CheckBox cbShowVSProgress;
 		private CheckBox cbClearAllBeforeRun;
 
@@ -209,6 +280,7 @@
             label1 = new System.Windows.Forms.Label();
             cbShowVSProgress = new System.Windows.Forms.CheckBox();
             cbClearAllBeforeRun = new System.Windows.Forms.CheckBox();
+            btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             SuspendLayout();
             // 
@@ -273,9 +345,21 @@
             cbClearAllBeforeRun.Text = "Clear all other test results when running an individual test.";
             cbClearAllBeforeRun.UseVisualStyleBackColor = true;
             // 
+            // btnRevert
+            // 
+            btnRevert.Enabled = false;
+            btnRevert.Location = new System.Drawing.Point(11, 145);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new System.Drawing.Size(160, 23);
+            btnRevert.TabIndex = 6;
+            btnRevert.Text = "Revert to saved settings";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new System.EventHandler(btnRevert_Click);
+            // 
             // OptUnitTestService
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            Controls.Add(btnRevert);
             Controls.Add(cbClearAllBeforeRun);
             Controls.Add(cbShowVSProgress);
             Controls.Add(label1);
